Running the game inside the Unity editor gives no asset bundle platform name at all, so anything that builds a bundle name or path from it cannot find the right bundles there. In the editor, the platform name should be that of the build target currently selected, so developers can work against the same bundles as the player they are about to build. Built players must keep the names they have.

GetPlatformName hands Application.platform straight to GetPlatformForAssetBundles. In the editor that value is an editor member of RuntimePlatform, and the switch has no case for those, so they reach the default branch and come back as null. Callers do not expect that. AssetBundleManager passes the name to LoadLocalAsset to load the manifest and also puts it at the front of an exception message, and BundleTool takes its platform from the same method. With null, the manifest load has no bundle name to work with and the message starts with nothing.

The smallest answer would be to give the editor members their own cases, so that a Windows editor counts as Windows. I decide against it because the machine the editor runs on says little about which bundles a developer needs: someone preparing an Android build on a Windows machine wants the Android ones. The selected build target is the better source. Unity exposes it through the editor API, but it also sets scripting symbols such as UNITY_ANDROID and UNITY_STANDALONE_OSX for the selected target, in the editor too. Using the symbols avoids depending on the UnityEditor namespace in a runtime class, and returning a RuntimePlatform member from them leaves the existing switch as the only place where names are spelled.

So a private GetTargetPlatform picks the platform, and GetPlatformName passes its result on. Each symbol is tested together with UNITY_EDITOR, so none of those branches is compiled into a player; there the method returns Application.platform, exactly the value used now. Take a Linux editor with the Linux standalone target selected: today the argument is the LinuxEditor member and the result is null, while afterwards the argument is LinuxPlayer and the result is "Linux". A Linux player passes LinuxPlayer both before and after, and gets "Linux" both times.

A target outside the six covered, a console for instance, falls to the last branch in the editor and still gives null. I keep that on purpose, because inventing a name for a platform without bundles would only hide the problem. The comment on the default case has to change, since it presents editor platforms as a normal way to get null, and that now holds only when the selected target has no name here. One consequence to keep in mind is that bundles built for a mobile target may not render correctly in a desktop editor, which is the price of using the real ones. It also remains to be checked that no code treats a null name as a sign of running in the editor.

A test compiled without UNITY_EDITOR should pin that the name still follows Application.platform. An edit mode test should pin that the name is not null for a covered target and matches it, for example "Linux" with Linux standalone selected. Since the choice is made at compile time, covering several targets means running that test once per selected target, not looping over them in a single run.

@@ -25,7 +25,7 @@
 
     public static string GetPlatformName()
     {
-        return GetPlatformForAssetBundles(Application.platform);
+        return GetPlatformForAssetBundles(GetTargetPlatform());
     }
 
     public static string GetStreamingAssets()
@@ -116,9 +116,31 @@
                 return "OSX";
             case RuntimePlatform.LinuxPlayer:
                 return "Linux";
-            // Any platform not listed, including the editor ones, gives null.
+            // Any platform not listed gives null. An editor platform only gets here when the
+            // selected build target is not covered by GetTargetPlatform.
             default:
                 return null;
         }
     }
+
+    // The platform whose asset bundles are used. In the editor this is the selected build target,
+    // for which Unity defines the matching symbol; in a player it is the running platform.
+    private static RuntimePlatform GetTargetPlatform()
+    {
+#if UNITY_EDITOR && UNITY_ANDROID
+        return RuntimePlatform.Android;
+#elif UNITY_EDITOR && UNITY_IOS
+        return RuntimePlatform.IPhonePlayer;
+#elif UNITY_EDITOR && UNITY_WEBGL
+        return RuntimePlatform.WebGLPlayer;
+#elif UNITY_EDITOR && UNITY_STANDALONE_WIN
+        return RuntimePlatform.WindowsPlayer;
+#elif UNITY_EDITOR && UNITY_STANDALONE_OSX
+        return RuntimePlatform.OSXPlayer;
+#elif UNITY_EDITOR && UNITY_STANDALONE_LINUX
+        return RuntimePlatform.LinuxPlayer;
+#else
+        return Application.platform;
+#endif
+    }
 }
